The main queue button and the forfeit prompt in the match box can act on something the player never agreed to. If the match state moves on between two refreshes, clicking a button that still reads as cancel can send a new queue request from inside a match that has just started. A forfeit confirmation left open after its match ends still goes through, and can give up a later match. A click or confirmation should take effect only while what the player was offered still holds; otherwise the box should simply refresh. Normal queueing, cancelling, requeueing and forfeiting must work as before.

The main button has one handler and several meanings. Its label is painted on a refresh, but the handler picks what to do by switching on Mc.State at the moment of the click. Those are two separate readings of the state, and nothing ties them together. As long as the state stands still between a refresh and a click they agree. When it moves in between, the player presses one thing and gets another.

The worst case sits in the default branch of that switch, which calls Queue1v1. The comment above the handler admits that in-match states land there and relies on the button having been disabled by a refresh. That is only true once a refresh has run after the change. Take a player in WaitingOpponent who decides to cancel just as the opponent arrives and the state becomes LoadingLevel. The pill is still clickable with its old label, the switch finds no case for LoadingLevel, and a new queue request goes out from inside a match. MatchCoordinator may well refuse it, but that would have to be checked, and this panel should not send it in the first place.

The opposite drift exists too. A button painted while idle offers to queue; if something else starts the search before the next refresh, the same press finds SearchingLobby and calls LeaveMatch. The player asked to join and is taken out instead.

The forfeit prompt has the same flaw over a much longer window. The confirm callback checks only that Mc is not null and that _forfeitSubmitted is false, then sets the flag and calls ForfeitMatch. It never asks whether a match is still running, or whether it is the match the prompt was opened for. A prompt can stay open for as long as the player leaves it.

The flag does not cover this. It remembers that a forfeit was confirmed, and it is reopened once the state is back to idle or queueing. If the first match ends on its own with the prompt still up, the flag is false all along. If the player has by then been matched again, confirming the old prompt gives up the new match. A stale confirmation on a finished match is harmful in a quieter way: it closes the gate for a forfeit that had nothing to act on.

For the button, I want the panel to remember which action it last offered and to compare that with the action the live state calls for. Remembering the raw state and demanding equality looks simpler but is too strict. SearchingLobby and WaitingOpponent both mean cancel, so a player who presses cancel while the search turns into waiting should still be obeyed. Comparing actions rather than states keeps that click working.

I reduce the meanings to three: queue, cancel and none. Idle and Finished both map to queue, because the intent is the same and only the preparation differs: a finished match has to be left first. So the handler keeps the LeaveMatch call before Queue1v1 when the live state is Finished and skips it when idle. If a finished match is cleaned up to Idle between refresh and click, the press still queues, as it does now. Everything else, including any state outside those four, maps to none.

The same mapping should also decide whether the pill is interactable. Today a local starts as true and is turned off in the default branch, which is a second statement of which states have an action. Deriving it from the mapping gives the same answer for every state and leaves one place to maintain. The offered action is recorded right where the pill text is set, so the record cannot drift from the label. Its starting value is queue, which is how the pill is presented before the first refresh.

Order matters in the handler. I put the comparison after the ClickGuard check, not before it. A refused click refreshes the box, so the label may change under the cursor at once. If the refused click did not count towards the 1.5 second guard, the second half of a double click could land on the new label and run the action the player had just been protected from. With the guard taken first, that second click should be refused like any other quick repeat.

For the forfeit I need to recognise the match the prompt belongs to. Checking only for an in-match state would stop a confirmation on a result screen but not one in the next match. Holding on to the session object is another option, but I would be relying on it being replaced per match and never rebuilt during one. The invite code is plain text that names the room, so I take it when the prompt opens and compare it on confirmation. It probably survives a reroll within the same room; that is worth checking, though if it changed, the cost would only be opening the prompt again.

There is a limit to that choice. Two matches played back to back under the same invite code would look alike. Queueing again from a finished match leaves it first, so a new room most likely brings a new code. A missing session or code becomes an empty string on both sides, and then the in-match check alone decides. The handler also checks the state before opening the prompt, since the forfeit pill can outlive its match until the next refresh just as the main button can.

Concretely: the pill was painted in WaitingOpponent and the live state is LoadingLevel. The present switch falls to default and calls Queue1v1. Under the new lines the live action is none while the offered one is cancel, so the box refreshes and nothing is sent. If the live state is still WaitingOpponent, or was SearchingLobby when painted, both sides say cancel and LeaveMatch runs exactly as today. For the prompt, say it opens in room "AAAA" and is confirmed while Running in room "BBBB". Today ForfeitMatch is called; with the room check the codes differ, the gate stays open and only a refresh follows. Confirmed in "AAAA" during Countdown, it forfeits as it does now.

The set of in-match states is now needed in three spots: when deciding whether the forfeit pill shows, before the prompt opens and when it is confirmed. I move LoadingLevel, Countdown and Running into one shared check so these cannot disagree. The comments that describe the default branch and the handler sequence stop being accurate, so they are reworded too. PcsrMenuWindow builds the panel and calls its three refresh methods, and none of those signatures change.

Tests should pin the pairs of offered and live state: cancel against both queueing states must leave, cancel against each of the three match states must neither leave nor queue, and queue against Finished must leave and then queue in that order. For the prompt, the cases are same room in match, same room finished, and a different room in match, with only the first reaching ForfeitMatch. It is also worth asserting that a refused confirmation leaves the gate open, so that a proper forfeit straight afterwards still works.

@@ -5,8 +5,9 @@
  * calls RefreshStatus, RefreshMatchInfo and RefreshActionButtons on every refresh tick, each
  * reading the MatchCoordinator passed in. Button handlers use MatchCoordinator.Instance, pass a
  * ClickGuard check, act, then ask the host to RefreshAll so the labels follow the new state at
- * once. A forfeit gate flag is shared by the forfeit handler and RefreshActionButtons, which
- * reopens it once the state is back to idle or queueing.
+ * once. The queue and forfeit handlers act only while what the player was offered still holds;
+ * otherwise they just refresh. A forfeit gate flag is shared by the forfeit handler and
+ * RefreshActionButtons, which reopens it once the state is back to idle or queueing.
  */
 using RankedPeak.Ui.Native;
 using TMPro;
@@ -46,6 +47,17 @@
         // 防止确认弹窗里的按钮被重复点出第二个投降。
         private bool _forfeitSubmitted;
 
+        /// <summary>What a click on the main action button does.</summary>
+        private enum QueueAction
+        {
+            None,
+            Queue,
+            Cancel
+        }
+
+        // 主按钮当前文字所代表的操作，随文字一起更新；点击时与实时状态核对。
+        private QueueAction _offeredAction = QueueAction.Queue;
+
         /// <summary>
         /// Lays out every control in box-local coordinates measured from the top: labels stack at
         /// 54, 108, 132, 158, 184 and 210, the action pill sits at 240, and the reroll row at 296.
@@ -108,9 +120,9 @@
 
         /// <summary>
         /// One button whose meaning depends on state: while searching or waiting it cancels, after
-        /// a finished match it leaves and queues again, otherwise it queues. In-match states reach
-        /// the default branch only if the button is clickable, and RefreshActionButtons disables it
-        /// there.
+        /// a finished match it leaves and queues again, when idle it queues. The state can move on
+        /// between two refreshes, so a click counts only if the live state still calls for the
+        /// action that was offered; otherwise the box is refreshed and nothing else happens.
         /// </summary>
         private void OnActionClicked()
         {
@@ -121,21 +133,27 @@
             if (!ClickGuard.Allow("match.action", 1.5f))
                 return;
 
-            switch (Mc.State)
-            {
-                case CsMatchState.SearchingLobby:
-                case CsMatchState.WaitingOpponent:
+            // Compared after ClickGuard, so the second half of a double click cannot hit the label
+            // that the refresh below may have just changed.
+            CsMatchState state = Mc.State;
+            QueueAction action = GetQueueAction(state);
+            if (action == QueueAction.None || action != _offeredAction)
+            {
+                _host.RefreshAll();
+                return;
+            }
+
+            if (action == QueueAction.Cancel)
+            {
+                Mc.LeaveMatch();
+            }
+            else
+            {
+                // LeaveMatch runs before Queue1v1, so the finished match is left before the
+                // new queue request is made.
+                if (state == CsMatchState.Finished)
                     Mc.LeaveMatch();
-                    break;
-                case CsMatchState.Finished:
-                    // LeaveMatch runs before Queue1v1, so the finished match is left before the
-                    // new queue request is made.
-                    Mc.LeaveMatch();
-                    Mc.Queue1v1();
-                    break;
-                default:
-                    Mc.Queue1v1();
-                    break;
+                Mc.Queue1v1();
             }
 
             _host.RefreshAll();
@@ -187,15 +205,59 @@
             if (!ClickGuard.Allow("match.forfeit", 1f))
                 return;
 
+            // The pill can outlive its match until the next refresh.
+            if (!IsInMatch(Mc.State))
+            {
+                _host.RefreshAll();
+                return;
+            }
+
             // 本机先确认，再交给 MatchCoordinator 投降
+            // 弹窗可能一直开着，所以记下它针对的房间，确认时再核对
+            string promptRoom = GetRoomCode(Mc);
             PeakCsrPrompt.Confirm(CsrLoc.T("win.prompt.forfeit"), () =>
             {
                 if (Mc == null || _forfeitSubmitted)
                     return;
+                // A prompt left over from an ended match must not forfeit a later one, nor close
+                // the gate.
+                if (!IsInMatch(Mc.State) || GetRoomCode(Mc) != promptRoom)
+                {
+                    _host.RefreshAll();
+                    return;
+                }
                 _forfeitSubmitted = true;
                 Mc.ForfeitMatch();
                 _host.RefreshAll();
             });
+        }
+
+        /// <summary>主按钮在给定状态下的操作；对局进行中没有可用操作。</summary>
+        private static QueueAction GetQueueAction(CsMatchState state)
+        {
+            switch (state)
+            {
+                case CsMatchState.Idle:
+                case CsMatchState.Finished:
+                    return QueueAction.Queue;
+                case CsMatchState.SearchingLobby:
+                case CsMatchState.WaitingOpponent:
+                    return QueueAction.Cancel;
+                default:
+                    return QueueAction.None;
+            }
+        }
+
+        private static bool IsInMatch(CsMatchState state) =>
+            state == CsMatchState.LoadingLevel
+            || state == CsMatchState.Countdown
+            || state == CsMatchState.Running;
+
+        /// <summary>当前房间的邀请码；没有会话或邀请码时为空串。</summary>
+        private static string GetRoomCode(MatchCoordinator mc)
+        {
+            var session = mc.CurrentSession;
+            return session != null ? (session.InviteCode ?? "") : "";
         }
 
         /// <summary>回到大厅或队列后复位投降门（_forfeitSubmitted）。其余状态一律不动。</summary>
@@ -362,7 +424,6 @@
 
             UiKit.SetActive(_btnAction, true);
             string actionText;
-            bool actionOn = true;
 
             // A null coordinator is treated as Idle, so the action button offers to queue.
             CsMatchState state = mc != null ? mc.State : CsMatchState.Idle;
@@ -386,20 +447,18 @@
                 // button stays visible but disabled, with the reroll label.
                 default:
                     actionText = CsrLoc.T("hud.btn.reroll");
-                    actionOn = false;
                     break;
             }
 
             if (_btnAction != null)
             {
                 PeakWindowStyle.SetPillText(_btnAction, actionText);
-                _btnAction.interactable = actionOn;
+                _offeredAction = GetQueueAction(state);
+                _btnAction.interactable = _offeredAction != QueueAction.None;
             }
 
             // 投降按钮：对局进行中（LoadingLevel/Countdown/Running）时显示，其他状态隐藏。
-            bool isInMatch = state == CsMatchState.LoadingLevel
-                             || state == CsMatchState.Countdown
-                             || state == CsMatchState.Running;
+            bool isInMatch = IsInMatch(state);
 
             // Reroll controls apply while waiting for an opponent and during the three match
             // phases; forfeit applies only during the match phases.
